Pallet links can only be removed wholesale. The one delete available takes a pocket id and clears every link that mentions that pocket, as pallet pocket or as tool pocket. Someone who wants to take one tool pocket off one pallet pocket therefore loses unrelated links too and has to write them back.

We need to be able to remove exactly the links we name, identified by location, pallet pocket and tool pocket together, for a single link and for a list. The caller should learn how many rows went away. Removal by pocket must keep working as it does today.

The table holds links made of three values: a location, a pallet pocket and a tool pocket. Writing supports that shape well, because a single item or a whole list can be added. Removal does not. DeleteAnyLinkstoPocket takes one pocket id and runs a DELETE whose condition is PalletPocketID = @pocketID OR ToolPocketID = @pocketID. That suits a pocket that is going away altogether, but it is the wrong instrument when only one link is obsolete, because nothing in the condition says which partner pocket or which location is meant.

Take three rows, written as location, pallet pocket, tool pocket: (1, 10, 20), (1, 10, 21) and (1, 11, 20). I want only the first one gone. With the present method I can pass 20, which removes the first and the third row, or 10, which removes the first and the second. Either way a link I never meant to touch disappears with it. An exact delete for (1, 10, 20) removes that row, leaves the other two alone and returns 1.

The cause is simply that the condition knows one id where a link is identified by three. So the new statement compares all three columns, joined with AND. I keep its text in one private constant, DeleteLinkSql, because the single form and the list form both need it, and two copies of the same condition could drift apart. A delete whose condition silently loses a column is a nasty mistake, so one copy is worth having.

I considered widening DeleteAnyLinkstoPocket with an optional partner pocket or location. I decide against it. Its name promises any link to the pocket, and its OR across both sides makes a second id ambiguous: it is unclear which side the partner belongs to. A WcfPallet already carries the three values by name, so taking one as the argument removes that doubt and matches how links are added. The existing method keeps its signature and its statement, and only gains a summary that says how broad it is and points to the narrower choice.

For the values themselves I reuse AddParameters, which already takes a command and a WcfPallet. The delete placeholders are therefore @locationID, @palletPocketID and @toolPocketID, the same names the insert relies on. That does widen a coupling: the comment on AddParameters says its names must stay in step with the INSERT text, and after this they must match the DELETE text as well. I correct that comment, and also the header sentence that speaks of one delete, since both would otherwise be false.

The list form creates one command and runs it once per item, clearing the parameters before each round. The clearing matters: without it the second item would add a second set of parameters with the same names to the same command. I prefer this to calling the single form in a loop, which would build and dispose a command for every link. I also prefer it to assembling one large condition out of the list, because the number of parameters would then grow with the list and could run into a provider limit.

Both forms return the sum of what ExecuteNonQuery reports, so with the single form the caller can tell a removed link from one that was never there, and with the list form how many rows went away in total. For (1, 12, 20) against the rows above, nothing matches and the single form returns 0; I do not treat that as an error, because the wanted state already holds. An empty list never enters the loop and gives 0 as well. If the table happens to hold the same triple twice, both rows go and the result is 2, since nothing in the statement can tell them apart. Naming the same link twice in a list is harmless: the second round finds nothing and adds 0.

The list form does not open a transaction of its own. If one round fails, the exception reaches the caller and the earlier removals stand, unless the connection is already inside something wider. Starting a transaction here could clash with one the caller has begun on the same connection, so I leave that decision outside. Running the same list again after a failure is safe, because links already removed just count as 0. The three ids are probably plain integers on WcfPallet; if one of them could be null, an equality test would not match such a row, and that is worth checking.

Existing users are unaffected. The sync and restore code hands a PalletsDb over as an updater, and the drawer update calls Add with a single pallet; none of that changes meaning, because the new methods have names of their own and add no overload that could make a call to Add ambiguous. The interfaces stay as they are too, as exact link removal is a matter of this table and other updaters should not be forced to offer it.

A test should start from the three rows above and pin down that removing (1, 10, 20) returns 1 and leaves exactly the other two. It should vary each of the three values in turn and expect 0 with nothing removed, which guards against a column falling out of the condition. For lists, it should pass two existing links and one missing one and expect 2, which also proves the parameters are renewed between rounds, and pass an empty list and expect 0. Finally, DeleteAnyLinkstoPocket with 20 should still remove both the first and the third row.

@@ -1,7 +1,8 @@
 /*
  * Writes and removes rows in the Pallets table, each linking a location, a pallet pocket and a
  * tool pocket. Single items are inserted with a parameterized command, lists go through
- * DalFactory.BulkInsert, and one delete removes every link that refers to a pocket on either side.
+ * DalFactory.BulkInsert. Deletes remove either exactly the links that are given, or every link that
+ * refers to a pocket on either side.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,14 @@
     public class PalletsDb : IDbUpdater<WcfPallet>, IDbUpdaterBulk<WcfPallet>
     {
         private DbConnection mDbConnection;
+
+        /// <summary>
+        /// Matches a link on all three columns; the placeholders are the ones AddParameters supplies.
+        /// </summary>
+        private const string DeleteLinkSql = "DELETE FROM Pallets\r\n" +
+            "            WHERE LocationID = @locationID\r\n" +
+            "                AND PalletPocketID = @palletPocketID\r\n" +
+            "                AND ToolPocketID = @toolPocketID";
 
         /// <summary>
         /// Constructor for the pallets DB, requires a DB connection.
@@ -51,6 +60,21 @@
         }
 
         /// <summary>
+        /// Removes exactly the given link; other links of the same pockets are left alone.
+        /// </summary>
+        /// <param name="item">Link to remove, matched on location, pallet pocket and tool pocket.</param>
+        /// <returns>Number of rows removed, 0 when the link does not exist.</returns>
+        public int DeleteLink(WcfPallet item)
+        {
+            using (var command = DalFactory.GetDbCommand(DeleteLinkSql, this.mDbConnection))
+            {
+                AddParameters(command, item);
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The DataTable column names are the Pallets column names, and rows are added in list
         /// order; an empty list passes a table with no rows.
         /// </summary>
@@ -72,8 +96,32 @@
         }
 
         /// <summary>
-        /// Parameter names here must stay in step with the INSERT text in Add, since the command
-        /// binds by name.
+        /// Removes exactly the given links, one after the other on a single command. No transaction
+        /// is opened here, so links removed before a failure stay removed unless the caller has one.
+        /// </summary>
+        /// <param name="items">Links to remove; links that do not exist are passed over.</param>
+        /// <returns>Total number of rows removed.</returns>
+        public int DeleteLinks(List<WcfPallet> items)
+        {
+            using (var command = DalFactory.GetDbCommand(DeleteLinkSql, this.mDbConnection))
+            {
+                var removed = 0;
+
+                for (var x = 0; x < items.Count; x++)
+                {
+                    command.Parameters.Clear();
+                    AddParameters(command, items[x]);
+
+                    removed += command.ExecuteNonQuery();
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Parameter names here must stay in step with the INSERT text in Add and with
+        /// DeleteLinkSql, since the command binds by name.
         /// </summary>
         private void AddParameters(DbCommand command, WcfPallet item)
         {
@@ -82,6 +130,11 @@
             command.Parameters.Add(DalFactory.GetDbParameter("@toolPocketID", SqlDbType.Int, item.ToolPocketID));
         }
 
+        /// <summary>
+        /// Removes every link that has the pocket as pallet pocket or as tool pocket, in any
+        /// location. Use DeleteLink to remove one link only.
+        /// </summary>
+        /// <param name="pocketId">Pocket whose links are removed.</param>
         public void DeleteAnyLinkstoPocket(int pocketId)
         {
             using (var command = DalFactory.GetDbCommand("DELETE FROM Pallets WHERE PalletPocketID = @pocketID OR ToolPocketID = @pocketID",
